When a .glb export leaves only a .gltf file behind, the component treats it as a plain success and says nothing. Tell the user on the component which file was actually found, so they don't go looking for a .glb that isn't there. The export should still count as successful.

CheckFileExists folds two different outcomes into one condition. It warns only when the requested path is missing and ExistGltfFile also finds nothing; otherwise it returns true. So a .glb target that ends up as a .gltf file looks exactly like one that was written as asked. ExistGltfFile knows the substitute name, since it builds it from the path, but it only hands back a bool and the name is lost.

I want the name to travel back with the answer, so ExistGltfFile gets an out parameter holding the path it tested. Rebuilding the .gltf name inside CheckFileExists would also work, but then the Substring rule would live in two places and could drift. CheckFileExists then returns true straight away when the requested file exists, keeps the existing warning when neither file exists, and adds a remark in the remaining case. A remark suits this better than a warning, because the fallback is accepted as success and the return value stays true. The text names both full paths and is an interpolated English string, as a new Strings entry would have to be defined outside this class.

Take C:\out\model.glb when only C:\out\model.gltf is on disk. Today the condition is false, the method returns true and no message appears. With the change it still returns true, and the remark says that C:\out\model.glb was not found but C:\out\model.gltf was. For C:\out\model.stp with no file on disk, ExistGltfFile returns false at the extension test, so the same warning and false result come out as now.

The wording says found, not written, because File.Exists cannot tell a fresh .gltf from one left by an earlier run. If both files exist, the .glb wins and no remark is given. A test should pin down those cases: .glb present, only .gltf present, neither present, and a missing target with another extension.

@@ -216,11 +216,18 @@
 
     private bool CheckFileExists(string filePath)
     {
-      if(!File.Exists(filePath) && !ExistGltfFile(filePath))
+      if(File.Exists(filePath))
+        return true;
+
+      string gltfPath;
+      if(!ExistGltfFile(filePath, out gltfPath))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.ExportFailedSeeRhinoCommandHistoryForMoreInformation);
         return false;
       }
+
+      // Still a success, but the user should know which file to look for.
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{filePath} was not found after the export, but {gltfPath} was.");
       return true;
     }
 
@@ -260,12 +267,15 @@
     /// <summary>
     /// Used when the target ends in .glb but only a .gltf appears. For example, "model.glb" loses
     /// its last character to give "model.gl", then "tf" is added, so "model.gltf" is checked.
-    /// </summary>
-    private bool ExistGltfFile(string filePath)
-    {
+    /// gltfPath returns the path that was checked, or null if the target does not end in .glb.
+    /// </summary>
+    private bool ExistGltfFile(string filePath, out string gltfPath)
+    {
+      gltfPath = null;
       if (!filePath.EndsWith(".glb", StringComparison.OrdinalIgnoreCase))
         return false;
-      return File.Exists(filePath.Substring(0, filePath.Length - 1) + "tf");
+      gltfPath = filePath.Substring(0, filePath.Length - 1) + "tf";
+      return File.Exists(gltfPath);
     }
 
     /// <summary>
